Scheduled minions arrive only at the unpaused times the level sets. A player who clears the field early must stand about until the next spawn is due, and stronger players wait longest. Add an optional setting on the minion spawner, in seconds, that limits how long an empty field lasts. Once every minion spawned so far is dead, the next one should come within that limit, and later spawns should keep their spacing from it. The delay before the first spawn must stay, pauses must still hold spawns back, and levels that leave the setting alone must play as now.

Each entry of `_spawnTiming` gets its own `timedSpawn` coroutine from `Start`. That coroutine adds 0.1 to a local `passedTime` on every unpaused tick and leaves its loop when `_minionSpawnTime - passedTime` is zero or less. Nothing in that condition looks at the fight. An entry set for 30 seconds comes at about 30 seconds, whether the field is crowded or has been empty since second 12.

The cause is that each coroutine knows only its own spawn time and its own clock. To shorten an idle stretch, the spawner has to know three things together: how many minions have come out, how many are dead, and when the earliest waiting entry is due. The kill count already exists as `_minionsKilled`. The other two do not, so I add `_minionsSpawned` and a list of the spawn times still waiting, `_pendingSpawnTimes`.

The setting is a public float, `_maxClearFieldWait`, beside the spawner's other fields, so it can be set per level in the inspector or from code. Its default is zero, and zero or less switches the feature off. With it off, `_skippedTime` stays at zero and the loop condition subtracts zero from the same difference as before, so every entry fires on the same tick as today. That matters because the example level scene fills in `_minions` and `_bossEventGfx` on this behaviour and knows nothing of a new field.

I move the whole schedule through one shared `_skippedTime` instead of releasing only the next entry early. Releasing a single entry would change its distance to the ones after it, and three minions meant to arrive together could come out apart. With a shared offset every waiting coroutine sees the same shift, so a group stays a group. I also do not write new times into `_spawnTiming`: the array comes from the loader, and changing its entries would not reach the running coroutines anyway, since each holds its own copy of the struct.

The check runs inside the unpaused branch, right after `passedTime` grows, so a paused level never moves its schedule. All the coroutines start in the same loop and wait the same 0.1 seconds, so their `passedTime` values should agree on each tick. The first one to call `shortenClearFieldWait` after the field empties applies the cut. The others on that tick compute a wait equal to the limit, apart from float rounding, and leave the offset alone. This is why I need no separate clock coroutine.

Take entries at 5, 30 and 33 seconds with a limit of 2, where the first minion dies just after the 12.0 tick. Under the present condition the second arrives at about 30 and the third at about 33. With the new lines, the tick at 12.1 finds a wait of 30 - 12.1 = 17.9, so `_skippedTime` becomes 15.9. The second entry fires once `passedTime` reaches about 14.1, and the third is then due at about 17.1. If the second minion dies at once, the remaining gap of up to 3 seconds is over the limit as well and is trimmed in turn. If the first minion dies when the next spawn is only 1.5 seconds off, nothing changes.

Before anything has spawned, zero kills against zero spawns would look like a cleared field and would cut the opening delay. That delay gives the player time to get ready, so the method returns while `_minionsSpawned` is zero. Another case is an entry that is already due but whose coroutine has not had its turn on this tick. It is still in the pending list, so the wait comes out as zero or negative and no cut is made.

An entry leaves the list and is counted directly after its loop ends, with no further yield before the minion is created. No other coroutine can therefore see a state where the entry is gone but not counted. Two entries with the same time are handled too, because `Remove` takes out only one matching value.

The count relies on kills matching scheduled spawns. If some minion leaves the field without being reported as killed, the field never counts as clear again and the level falls back to its normal timing, which is a harmless failure. The opposite case, kills reported for enemies this schedule did not create, could cut a wait while something is still alive, and that still has to be checked before a level with such enemies uses the setting. Specials wait on their own `WaitForSeconds`, so they do not move with the minions, and a level designer should know that.

A test should pin the default first: with the field at zero, entries fire on the ticks they do now even when the field is empty. Then it should cover the example above within a tick or so for float drift, an untouched opening delay, no cut while one spawned minion lives, and no movement of the schedule during a pause.

@@ -3,10 +3,12 @@
  * must be called before Start, because Start reads the minion count and spawn schedule from the
  * loader and launches one coroutine per entry. Each coroutine counts time in 0.1-second steps only
  * while the level is not paused. It then creates the prefab chosen through the balance settings at
- * a jittered slot position.
+ * a jittered slot position. If _maxClearFieldWait is set, the rest of the schedule moves forward
+ * whenever all spawned minions are dead and the next spawn is further away than that.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,12 +45,27 @@
 
 	protected MinionSpawnProperites[] _spawnTiming;
 
+	/// <summary>
+	/// Longest wait for the next spawn, in unpaused seconds, once every minion spawned so far is
+	/// dead. Zero or less keeps the loader's schedule as it is.
+	/// </summary>
+	public float _maxClearFieldWait;
+
+	protected int _minionsSpawned;
+
+	// Spawn times of the schedule entries that have not spawned yet.
+	protected List<float> _pendingSpawnTimes = new List<float>();
+
+	// Seconds by which the schedule has been moved forward so far.
+	protected float _skippedTime;
+
 	public virtual void Start()
 	{
 		_totalMinionCount = _levelLoader.getMinionCount();
 		_spawnTiming = _levelLoader.getSpawnTiming();
 		for (int i = 0; i < _spawnTiming.Length; i++)
 		{
+			_pendingSpawnTimes.Add(_spawnTiming[i]._minionSpawnTime);
 			StartCoroutine(timedSpawn(_spawnTiming[i]));
 		}
 	}
@@ -71,6 +88,35 @@
 		_levelLoader = levelLoader;
 	}
 
+	/// <summary>
+	/// Moves the rest of the schedule forward if all spawned minions are dead and the next spawn is
+	/// more than _maxClearFieldWait away. All pending spawns move by the same amount, so the gaps
+	/// between them stay. The delay before the first spawn is never shortened.
+	/// </summary>
+	protected void shortenClearFieldWait(float passedTime)
+	{
+		if (_maxClearFieldWait <= 0f || _pendingSpawnTimes.Count == 0)
+		{
+			return;
+		}
+		if (_minionsSpawned == 0 || _minionsKilled < _minionsSpawned)
+		{
+			return;
+		}
+		float nextSpawnTime = _pendingSpawnTimes[0];
+		for (int i = 1; i < _pendingSpawnTimes.Count; i++)
+		{
+			nextSpawnTime = Mathf.Min(nextSpawnTime, _pendingSpawnTimes[i]);
+		}
+		// Every waiting coroutine calls this with the same passedTime on a tick. The first call
+		// moves the schedule, and the later ones find nothing left to cut.
+		float wait = nextSpawnTime - passedTime - _skippedTime;
+		if (wait > _maxClearFieldWait)
+		{
+			_skippedTime += wait - _maxClearFieldWait;
+		}
+	}
+
 	protected IEnumerator timedSpawn(MinionSpawnProperites minSpawnProp)
 	{
 		float passedTime = 0f;
@@ -83,12 +129,16 @@
 			if (!MonobehaviourSingleton<LevelLoader>.Instance().IsPaused())
 			{
 				passedTime += 0.1f;
+				shortenClearFieldWait(passedTime);
 			}
-			if (minSpawnProp._minionSpawnTime - passedTime <= 0f)
+			// _skippedTime stays 0 unless _maxClearFieldWait is set.
+			if (minSpawnProp._minionSpawnTime - passedTime - _skippedTime <= 0f)
 			{
 				break;
 			}
 		}
+		_pendingSpawnTimes.Remove(minSpawnProp._minionSpawnTime);
+		_minionsSpawned++;
 		// The offsets from the slot are x within ±0.6, y within ±0.3 and z within ±0.2.
 		float variation = UnityEngine.Random.Range(-0.2f, 0.2f);
 		float variation2 = UnityEngine.Random.Range(-0.2f, 0.2f);
